When an interface callback claims, clears or replaces a pending milestone reward while its listeners are still being told about it, the remaining listeners fail or hear different values from the first. A callback that strips the id from another entity awaiting its turn also breaks the run. Every listener for one entity should hear the same news, and entities without an id should simply be passed over.

The present loop decides once whether the entity has a pending reward, then goes back to `e.pendingPlayerMilestoneReward` for `dayNumber` and `playerId` on every pass through the listeners. That is only safe while no callback touches the reward. The callbacks are UI code, and claiming or dismissing a milestone reward is a natural thing for them to do. The buffer copy already allows for callbacks that add or remove listener components, but nothing allows for callbacks that change the core entity itself.

Take an entity with day 3, player 7 and two listeners. If the first listener removes the reward, the second pass reads a component that is gone, and the Entitas getter throws, so the second listener hears nothing and any entities after this one are skipped too. If the first listener instead replaces the reward with day 4, the first is told 3 and the second 4 for what should be one notification. With the new lines `dayNumber` and `playerId` are read before the first call, so both listeners get 3 and 7 in either case. The later removal or replacement should then arrive as its own notification through the reactive trigger; that ordering deserves a check.

I considered testing `hasPendingPlayerMilestoneReward` again before each call, or breaking out once it turns false. That avoids the exception but leaves some listeners without the change that others received, and it still lets a replacement split the values. Holding on to the component object is no better, since Entitas can reuse a removed component instance. Copying the two values into locals is the smallest thing that really fixes the state being announced.

The same kind of callback can reach across entities. If handling the first entity destroys the second or removes its id, `e.id.value` throws when the loop gets there, even if the id was present when the entity was collected. I check `hasId` at the start of each turn and move on when it is missing, because there is no key left for finding listeners. The lookup then belongs directly after that check, once for both outcomes, instead of being repeated in each branch. The buffer is still refilled per entity, and the branch still follows the state at that moment, so a reward that is already gone is announced as a removal.

A test should register two listeners on one id and have whichever is called first remove the reward, then expect both to have received the original day and player. A second case should replace the reward from the callback and expect matching values for both. A third should queue two entities, let any callback strip the id from the other entity, and expect the run to finish without an exception. The order within the listener set should not be assumed, so the fakes ought to react on whichever call comes first.

@@ -2,7 +2,8 @@
  * Notifies UI listeners tied to a core entity whenever that entity gains or loses its pending
  * milestone reward. Collected entities are handled one at a time: listeners targeting the entity's
  * id are copied into a reused buffer. Each listener then receives either the day number and player
- * id, or a removal call.
+ * id, or a removal call. What they are told is settled before the first of them is called, so a
+ * callback that claims or replaces the reward does not alter what the remaining ones hear.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -35,25 +36,33 @@
         {
             foreach (var e in entities)
             {
+                // A callback run for an earlier entity can take this one's id away after it was
+                // collected, which leaves no key to look listeners up by.
+                if (!e.hasId)
+                    continue;
+
+                listeners.Clear();
+                // Copying into the buffer keeps the loops stable if a callback adds or removes
+                // listener components.
+                listeners.AddRange(uiContext.GetEntitiesWithPendingPlayerMilestoneRewardStateListener(e.id.value));
+
                 // The branch follows the current state, so a reward added and removed before this
                 // runs reaches listeners only as a removal.
                 if (e.hasPendingPlayerMilestoneReward)
                 {
-                    listeners.Clear();
-                    // Copying into the buffer keeps the loop stable if a callback adds or removes
-                    // listener components.
-                    listeners.AddRange(uiContext.GetEntitiesWithPendingPlayerMilestoneRewardStateListener(e.id.value));
+                    // Read before any callback runs, because a callback may remove or replace the
+                    // reward while other listeners are still waiting for this notification.
+                    var dayNumber = e.pendingPlayerMilestoneReward.dayNumber;
+                    var playerId = e.pendingPlayerMilestoneReward.playerId;
                     foreach (var listener in listeners)
                     {
                         if (listener.hasPendingPlayerMilestoneRewardStateListener)
                             listener.pendingPlayerMilestoneRewardStateListener.listener.
-                                PendingPlayerMilestoneRewardChanged(e.pendingPlayerMilestoneReward.dayNumber, e.pendingPlayerMilestoneReward.playerId);
+                                PendingPlayerMilestoneRewardChanged(dayNumber, playerId);
                     }
                 }
                 else
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithPendingPlayerMilestoneRewardStateListener(e.id.value));
                     foreach (var listener in listeners)
                     {
                         if (listener.hasPendingPlayerMilestoneRewardStateListener)
